An offer can report the wrong customer or employee. Kontrahent and Pracownik keep the first object they fetch for the life of the offer, so if the header's IDKontrahenta or IDPracownika is later changed, both still return the previous person. The same happens when the ID is cleared: the old object comes back instead of null. Both properties should always match the ID currently in the header, and give null when that ID is missing or not above zero. Reading them repeatedly with an unchanged ID must not cause further lookups once an object has been found.

Kontrahent and Pracownik are lazy properties over two private fields. Each getter asks a single question before deciding whether to do any work: is the field null? If it is, the getter checks the matching ID in the header and, for a value above zero, calls the helper and keeps the result. If the field is not null, the getter returns it at once and never looks at the header.

That shortcut is the cause of the problem. The field records which object was fetched but not which ID it was fetched for, so the getter has no means of noticing that the header has moved on. The comment in the Kontrahent getter even admits it: once fetched, the cached value is not cleared if Dokument is later replaced or its ID changes. Pracownik has the same flaw, since its comment says it follows the same rule.

Take an offer whose IDKontrahenta is 5. The first read of Kontrahent finds a null field, sees 5 > 0 and fetches customer 5. Now the header is changed to 8. On the next read the field is not null, so the outer condition is false and customer 5 comes back, although the header says 8. Nothing short of a different Oferta instance gets customer 8 out of this property.

Clearing the ID goes wrong in the same way. With IDKontrahenta set to null after customer 5 has been fetched, the HasValue check would refuse a lookup, but it sits inside the null test on the field and is never reached. The getter returns customer 5 for an offer that has no customer. Had the property never been read before the ID was cleared, it would return null, so the answer depends on whether somebody happened to read it earlier. That is the worst part, because the fault then comes and goes with the order of reads.

The remedy I want is to remember, next to each cached object, the header ID it belongs to. On every read the getter works out the current ID, compares it with the remembered one and drops the object when they differ. After that the existing rule applies: fetch when there is no object and the ID is above zero. Two int fields are enough, and their default of zero naturally stands for an object that belongs to nobody.

One alternative is to clear the fields whenever Dokument is assigned. Its setter is private, so that would be easy to control, but it would only cover replacement of the whole header. Code that holds the offer can reach the header object through the public getter and change IDKontrahenta on it directly, and the setter of Dokument does not run in that case. The comparison at read time catches both routes with one check.

Another alternative is to drop the caching and call the helpers on every read. That would be correct and shorter, but each helper call probably goes to the database, and these properties look like the kind that gets read several times in a row while a document is displayed or printed. It would also hand out a different instance on each read. The cache is worth keeping; it just needs to know what it is keyed on.

Deciding which ID counts is the same for both properties, so I put it in one small private helper, IdDoPobrania. It takes the nullable header ID and returns its value when that is above zero, and zero otherwise. A null, a zero and a negative ID therefore all become the same thing for the getters, namely nothing to look up, which matches the conditions they apply today. It also keeps a change from null to 0 from counting as a different customer. The parameter is a nullable int, which fits how the getters use HasValue, Value and a null comparison on these IDs; the header's declared type is probably exactly that, and a compile will settle it.

Running the two examples through the new getter: with ID 5 on the first read, the remembered ID is 0, so it becomes 5, the field is null and customer 5 is fetched. After the header changes to 8, the comparison of 8 with 5 clears the field, 8 is remembered and customer 8 is fetched. After the header is set to null instead, the current ID is 0, the field is cleared, the condition id > 0 fails and null is returned. A second read at 8 finds equal IDs and a filled field, and returns the same instance without a lookup.

The order inside the getter matters. The old object is dropped and the new ID remembered before the helper is called. If that call throws, the field is already null, so the next read tries again with the current ID rather than returning the previous customer. If the helper returns null for an unknown ID, the field stays null and the following read looks it up again. That is also what happens today for an ID that finds nothing, and I see no reason to alter it here.

Switching back and forth costs a little. Going from 5 to 8 and back to 5, with a read at each step, makes three lookups, because only the latest object is kept. I accept that. Holding every customer ever referenced by one offer would be a larger cache with no obvious benefit. Equally, the fix does not refresh a customer whose own data changes in storage while the ID stays the same; the property still returns the object it fetched first for that ID, and that is a separate question from matching the header.

For callers, the names and types of both properties stay as they are, and so do the arguments given to the helpers, including the false passed for the customer. The visible difference is limited to offers whose ID changes after the first read. Code that cleared the ID and went on using the old customer from the property would now get null, so places that dereference Kontrahent or Pracownik after editing the header are worth checking, though relying on that would already have been a mistake.

The comments need attention as well. The one in the Kontrahent getter describes the stale behaviour as a fact and becomes false, and the one in Pracownik points to it and says the result is cached after the first successful lookup. I replace them with a summary on each property that states the contract. The description at the top of the file says that the customer and employee are fetched lazily and cached, which is still true but too loose, so it should say that the cached object lasts only as long as the header ID it was fetched for.

A test should pin the sequence rather than single reads. For each property: read with one valid ID, change the ID and expect the object for the second; clear it to null and expect null; set it to 0 and to a negative value and expect null. A further case should read twice with the ID untouched and expect the same instance. The helpers are called statically, so these cases probably need a test database with two known customers and two known employees. The sequences that begin with a successful read are the ones that fail today, which is why a test that sets the ID only once would miss the problem.

@@ -5,7 +5,8 @@
  * recomputes first and then updates or inserts depending on the header ID. It writes the lines and
  * additional fields under the resolved ID and Guid, then returns a freshly reloaded instance
  * instead of the argument. The customer and the employee are fetched lazily from the header IDs
- * and cached.
+ * and cached for as long as the header keeps the ID they were fetched for. When the ID changes
+ * or is cleared, the cached object is dropped on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,44 +28,56 @@
     {
         private CKontrahent kontrahent;
         private CPracownik pracownik;
+        // Header IDs that the two cached objects above belong to. Zero means that there is no
+        // customer or employee to fetch.
+        private int idPobranegoKontrahenta;
+        private int idPobranegoPracownika;
 
         public COferta Dokument { get; private set; } /// Tylko do odczytu
+        /// <summary>
+        /// The customer named by the current IDKontrahenta of the header, or null when that ID is
+        /// missing or not greater than zero. The object is looked up once and reused until the ID
+        /// changes.
+        /// </summary>
         public CKontrahent Kontrahent
         {
             get
             {
-                // The customer is looked up only when IDKontrahenta has a value greater than zero,
-                // and is otherwise returned as null. Once fetched, the cached value is not cleared
-                // if Dokument is later replaced or its ID changes.
-                if (this.kontrahent == null)
-                {
-                    if (this.Dokument.IDKontrahenta.HasValue)
-                    {
-                        if (this.Dokument.IDKontrahenta.Value > 0)
-                        {
-                            this.kontrahent = KontrahenciHelper.Kontrahent(this.Dokument.IDKontrahenta.Value, false);
-                        }
-                    }
+                int id = IdDoPobrania(this.Dokument.IDKontrahenta);
+                if (id != this.idPobranegoKontrahenta)
+                {
+                    // The previous customer is dropped before the lookup, so a lookup that fails
+                    // or finds nothing cannot leave it behind.
+                    this.kontrahent = null;
+                    this.idPobranegoKontrahenta = id;
+                }
+                if (this.kontrahent == null && id > 0)
+                {
+                    this.kontrahent = KontrahenciHelper.Kontrahent(id, false);
                 }
                 return this.kontrahent;
             }
         }
         public LicznikCen Licznik { get; private set; }
+        /// <summary>
+        /// The employee named by the current IDPracownika of the header, or null when that ID is
+        /// missing or not greater than zero. The object is looked up once and reused until the ID
+        /// changes.
+        /// </summary>
         public CPracownik Pracownik
         {
             get
             {
-                // Uses the same rule as Kontrahent: a lookup only for an IDPracownika above zero,
-                // and the result is cached after the first successful lookup.
-                if (this.pracownik == null)
-                {
-	                if (Dokument.IDPracownika != null)
-	                {
-	                    if (this.Dokument.IDPracownika.Value > 0)
-	                    {
-	                        this.pracownik = PracownicyHelper.Pracownik(this.Dokument.IDPracownika.Value);
-	                    }
-	                }
+                int id = IdDoPobrania(this.Dokument.IDPracownika);
+                if (id != this.idPobranegoPracownika)
+                {
+                    // Same order as in Kontrahent: the previous employee goes before the lookup.
+                    this.pracownik = null;
+                    this.idPobranegoPracownika = id;
+                }
+                if (this.pracownik == null && id > 0)
+                {
+                    this.pracownik = PracownicyHelper.Pracownik(id);
                 }
                 return this.pracownik;
             }
@@ -197,6 +210,20 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Returns the header ID when it can be looked up, and zero when it is missing or not
+        /// greater than zero, so that all such values count as the same lack of a customer or
+        /// employee.
+        /// </summary>
+        private static int IdDoPobrania(int? idZNaglowka)
+        {
+            if (idZNaglowka.HasValue && idZNaglowka.Value > 0)
+            {
+                return idZNaglowka.Value;
+            }
+            return 0;
+        }
+
         public LicznikCen PrzeliczDokument()
         {
             // The calculation mode follows the header's LiczOdCenBrutto flag, and the currency
